Make each device locate a run of its own that ends when told to. Today a locate ended from one operation instance can come back to life if another start follows quickly, and two starts leave two loops reading the device with no pause between reads. Whether ending a locate returns true depends on thread timing.

Only one locate should be active, with a new start ending the previous one. Reads should be spaced out, an ended locate must not raise an error box, and an end call should reliably return true when it stops that instance's own healthy locate.

The loop in MessageOperation keeps going while threadRun and locateActive are both true. The first is an instance field, the second a static shared by every instance. An end call clears the static and its own threadRun, so if the end runs on a different instance from the start, the starter's threadRun stays true. Only the shared flag tells that loop to stop, and the next start sets the shared flag back to true.

Take instances A, B and C. A starts and its thread is inside Device.Read. B executes LocateDeviceEnd, which makes locateActive false, and C executes LocateDeviceStart, which makes it true again before A's read returns. A then evaluates threadRun && locateActive, gets true and carries on, so A and C both read SquawkControlCode and the end has had no effect on A. The underlying trouble is that one boolean stands for every run there will ever be. A worker cannot tell "my run is still on" from "some run is on".

Two starts in a row show the same weakness without any race. Nothing in the start branch looks at a run already in progress, so a second thread simply joins the first. If both starts come from the same instance, the two threads also share the value and code fields, and one can overwrite the status the other is about to test. Those two belong in the loop as locals.

My approach is to give every start its own ManualResetEvent and to keep the current one in a static activeRun. The event goes from unset to set once and is never reset, so an ended run cannot be revived by a later start. In the A, B, C example, B sets A's event and C puts a fresh one in activeRun. When A's read returns, A finds its own event set and leaves, and only C's loop remains.

I considered keeping the boolean and joining the old thread before a start. That would block Execute for as long as a read takes, and longer still if the worker is sitting in its error box. A static run counter would fix the revival too, but the event gives me something else I want, which is a wait that an end call can interrupt. At present a successful read is followed immediately by the next one, with nothing between them but the name check. With 250 milliseconds of waiting on the event, the device gets some room and an end still wakes the worker at once. The figure is my judgement; it still has to be checked against a real device that the slower reads are enough to keep a locate going.

Then there is the return value. The worker sets returnStatus to true only when it happens to see the operation's name become LocateDeviceEnd after a good read, and Execute does not wait for it. If one instance starts and then ends a first locate while a read is in flight, Execute probably returns false, although the same sequence returns true if the worker gets there first. Adding a pause and leaving this check alone would make the late answer more common, so the two have to be dealt with together.

I therefore let the end call decide. EndRun uses Interlocked.CompareExchange to take a run out of activeRun, and only one caller can succeed for a given run. When Execute takes out ownRun, that run was still healthy, so returnStatus becomes true before Execute returns. In the example above the result is now true every time. The name check inside the loop then has no purpose and goes away, which also means that a changed operation name stops nothing until Execute is actually called.

The failing read goes through the same gate. The worker has to take its run out of activeRun before it builds the message. If an end or a newer start was there first, the worker returns quietly, because an error about a locate the user has already finished is only confusing. If the worker wins, it sets returnStatus to false straight away and not after the box is dismissed. An end call made while the box is open then finds nothing of its own to end and returns that false.

Some combinations need care. An end with no run in progress passes null or an already finished run to EndRun, which returns false and leaves returnStatus as it was. An end on an instance that never started anything still stops the active run through the second EndRun call, and its own status does not change. If A starts, B starts and A then ends, A's run was already over, so the end stops B's loop but does not claim success for A.

MessageOperation is public, so I keep it callable with no arguments and have it run the loop for the instance's latest run, if there is one. The thread itself must not go through it. Two quick starts on one instance could let both threads pick up the second run from ownRun, which is exactly the doubling I am removing. Passing the run into the thread through a lambda ties each worker to its own event from the beginning.

I do not dispose the events. An end call may hold a reference to one at the moment its worker finishes, and setting a disposed event would throw. One small handle per start, left to the finalizer, is an acceptable price. returnStatus becomes volatile because it is written by the worker and by the thread calling Execute. The file header also has to change, since it describes flags being cleared and a status written only by the worker.

Tests should use a fake device whose read can be held open. The most valuable case is start on A, end on B, start on C, then release A's read and check that only C's thread reads again. Others should pin that a second start stops the first loop, that an end on the starting instance returns true with a read still in flight, and that a read failing after the end shows no box. A failure during a live run should still show the box, and a following end on that instance should return false.

@@ -1,8 +1,9 @@
 /*
  * Runs a device locate as a start/end pair: a start call publishes a state and launches a
  * background thread that keeps reading a device value, and an end call publishes another state and
- * clears the flags that stop that loop. On a failed read the loop shows an error box and exits.
- * Execute returns a status written only by that thread.
+ * ends that run. Only one run is active at a time, so a new start ends the one before it. On a
+ * failed read the loop shows an error box and exits. Execute returns a status that a failed read
+ * sets to false and that ending this instance's own run sets to true.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,16 @@
 	public class LocateDeviceOperations : OperationBase, IOperation
 	{
 		private Thread thread;
-		private object value;
-		private bool threadRun;
+		// Milliseconds to wait between two reads of the device value.
+		private const int ReadInterval = 250;
 		/// <summary>
-		/// Static, so every instance shares it and an end call on any instance stops a loop started
-		/// by another; volatile lets the worker thread see the change.
+		/// Event of the run in progress, or null; it is set once, when that run is over. Static, so
+		/// every instance shares it and an end call on any instance stops a loop started by another.
+		/// Never disposed, because an end call may still hold it when the worker thread finishes.
 		/// </summary>
-		private static volatile bool locateActive;
-		private bool returnStatus;
-		private StatusCode code;
+		private static ManualResetEvent activeRun;
+		private ManualResetEvent ownRun;
+		private volatile bool returnStatus;
 		public LocateDeviceOperations(ProLink.Core.Client.IDeviceWidget deviceDataConfiguration)
 			: base(deviceDataConfiguration)
 		{
@@ -42,17 +44,26 @@
 			if (this.OperationDefinition.Name == "LocateDeviceStart")
 			{
 				_DeviceWidget.PublishState("StartToLocate");
-				thread = new Thread(MessageOperation);
+				ManualResetEvent run = new ManualResetEvent(false);
+				thread = new Thread(() => RunLocate(run));
 				
-				threadRun = true;
-				locateActive = true;
+				ownRun = run;
+				ManualResetEvent previous = Interlocked.Exchange(ref activeRun, run);
+				if (previous != null)
+				{
+					previous.Set();
+				}
 				thread.Start();
 			}
 			if (this.OperationDefinition.Name == "LocateDeviceEnd")
 			{
 				_DeviceWidget.PublishState("DeviceLocated");
-				locateActive = false;
-				threadRun = false;
+				if (EndRun(ownRun))
+				{
+					returnStatus = true;
+				}
+				// The active run may have been started by another instance.
+				EndRun(activeRun);
 			}
 			// Execute does not wait for the thread, so after a start this holds an earlier run's
 			// result, or false if none.
@@ -61,12 +72,28 @@
 
 		public void MessageOperation()
 		{
-			while (threadRun && locateActive)
+			if (ownRun != null)
 			{
-				code = Device.Read("SquawkControlCode", out value);
+				RunLocate(ownRun);
+			}
+		}
+
+		private void RunLocate(ManualResetEvent run)
+		{
+			while (!run.WaitOne(0))
+			{
+				object value;
+				StatusCode code = Device.Read("SquawkControlCode", out value);
 
 				if (!StatusCode.IsGood(code))
 				{
+					// A run that is already over has nothing left to report.
+					if (!EndRun(run))
+					{
+						return;
+					}
+					returnStatus = false;
+
 					StringBuilder statusErr = new StringBuilder();
 					statusErr.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
 					statusErr.Append("\r\n");
@@ -93,17 +120,25 @@
 
 					statusErr.Append(DateTime.Now.ToString());
 					ProlinkMessageBox.Show(statusErr.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
-					returnStatus = false;
 					return;
 				}
 
-				if (this.OperationDefinition.Name == "LocateDeviceEnd")
-				{
-					threadRun = false;
-					returnStatus = true;
-					return;
-				}
+				// Returns early when the run is ended.
+				run.WaitOne(ReadInterval);
 			}
+		}
+
+		/// <summary>
+		/// Ends the run if it is still the active one; returns false if it was already over.
+		/// </summary>
+		private static bool EndRun(ManualResetEvent run)
+		{
+			if (run == null || Interlocked.CompareExchange(ref activeRun, null, run) != run)
+			{
+				return false;
+			}
+			run.Set();
+			return true;
 		}
 		
 	}
